The tracker models that get the input 2 (button B) and input 3 (button C) events are spelled out in full for the pressed event and again, in a different order, for the released event. The two lists for each input match today, but that can only be confirmed by ticking off up to twenty names. A new model added to one and missed in the other would show a press event with no release. Please have each input's model list stated once and used for both events. Every model must keep exactly the events it gets now.

The method addEvent decides per tracker model which alarm rows go on the panel. For input 2 and input 3 it does so with four very long conditions: one for input 2 pressed, one for input 3 pressed, and the matching pair for released. Each condition is a chain of equality tests of Program.g_devicetype against EnumDeviceTypeForMM members, all on a single line.

Before touching anything I compare the chains as sets, because the order differs. The input 2 pressed chain puts T1RFID, MVT100 and T311 straight after T1 and reaches T3 much later, while the released chain has T3 right after T1. Sorted out, both hold the same twenty models. The two input 3 chains also differ in order, with T1RFID after T1B in one and after T3 in the other, and both hold the same seventeen. So there is no behaviour to repair. The weakness is that one fact is written twice in a form where a discrepancy is very hard to spot.

The sets are also related to each other. Every model with input 3 events has input 2 events too, and the only extra models for input 2 are MVT100, T311 and P66. That suggests two small predicates, deviceHasInput3 with the full list of seventeen and deviceHasInput2 defined as deviceHasInput3 or one of those three. Stating the relation directly says more than two independent lists would, and it leaves fewer names to maintain. If a model ever appears with input 3 but no input 2, the definition has to be split again, which is an acceptable price.

I consider two bool locals at the top of addEvent instead. They would work, but they would put over twenty lines of model names in front of the first event in a method that is already hard to scan. Private static methods keep the names out of the flow and let each condition read as the question it asks. I also consider a switch with stacked case labels, but that stops compiling if two enum members share a value, and I would have to check the enum first. Equality tests joined with the or operator carry no such condition and match how the code already compares models.

Two examples pin the equivalence down. With g_devicetype at T311, the present input 2 chains are both true and the input 3 chains both false, so the user gets the button B pressed and released rows and nothing for button C. With the predicates, deviceHasInput3 is false, deviceHasInput2 is true through its own T311 test, and the same two rows appear. With T3S all four present chains are true; afterwards deviceHasInput3 is true, deviceHasInput2 follows from it, and all four rows appear.

A model in neither list, such as P10, fails all four tests before and after. Evaluation order inside the chains changes, but the operands are only equality comparisons on g_devicetype, which is probably a plain static member like g_frmCommon beside it, so order has no effect on the result. The calls to addEventToPanel, their arguments and their sequence stay as they are, so rows keep their place on the panel.

Nothing else has to move. addEvent keeps its name, visibility and empty parameter list, so the this.addEvent() call made when a read response is handled goes on compiling and gets the same panel. The new methods are private, so they add nothing for other classes to depend on. The form is a partial class, so I still have to check that neither name is already taken in another part; a clash would show up as a compile error rather than as a silent change.

A test should go through every EnumDeviceTypeForMM value and check that the pressed and released rows for input 2 appear together or not at all, and likewise for input 3. It should also pin the boundary: MVT100, T311 and P66 get input 2 only, while T322, T322A, T322X and ZD_VT1 get both. Those are the models most easily put on the wrong side when the lists are brought together.

@@ -2,6 +2,38 @@
 {
     public partial class FrmCommon : System.Windows.Forms.Form
     {
+        // Trackers that offer the input 3 (button C) pressed and released events
+        private static bool deviceHasInput3()
+        {
+            return Program.g_devicetype == EnumDeviceTypeForMM.MVT600
+                || Program.g_devicetype == EnumDeviceTypeForMM.MVT600A
+                || Program.g_devicetype == EnumDeviceTypeForMM.MVT600A1
+                || Program.g_devicetype == EnumDeviceTypeForMM.MVT600A2
+                || Program.g_devicetype == EnumDeviceTypeForMM.MVT800Zalrotro
+                || Program.g_devicetype == EnumDeviceTypeForMM.T1
+                || Program.g_devicetype == EnumDeviceTypeForMM.T1A
+                || Program.g_devicetype == EnumDeviceTypeForMM.T1B
+                || Program.g_devicetype == EnumDeviceTypeForMM.T1RFID
+                || Program.g_devicetype == EnumDeviceTypeForMM.T3
+                || Program.g_devicetype == EnumDeviceTypeForMM.T3S
+                || Program.g_devicetype == EnumDeviceTypeForMM.T3B
+                || Program.g_devicetype == EnumDeviceTypeForMM.T333
+                || Program.g_devicetype == EnumDeviceTypeForMM.T322
+                || Program.g_devicetype == EnumDeviceTypeForMM.T322A
+                || Program.g_devicetype == EnumDeviceTypeForMM.T322X
+                || Program.g_devicetype == EnumDeviceTypeForMM.ZD_VT1;
+        }
+
+        // Trackers that offer the input 2 (button B) pressed and released events:
+        // all those with input 3, and a few that stop at input 2
+        private static bool deviceHasInput2()
+        {
+            return deviceHasInput3()
+                || Program.g_devicetype == EnumDeviceTypeForMM.MVT100
+                || Program.g_devicetype == EnumDeviceTypeForMM.T311
+                || Program.g_devicetype == EnumDeviceTypeForMM.P66;
+        }
+
         public void addEvent()
         {
             tabpanAuth.SuspendLayout();
@@ -11,12 +43,12 @@
                 addEventToPanel(DorriLia.Resources.AlarmResource.SOSButton_Pressed_Input1_Active, true, ref _chkSOSAlarm, true, ref _txtSOSAlarm, true, ref _chkGPRSSOSAlarm, true, ref _chkPhotoSOSAlarm, true, ref _chkBuzzerSOSAlarm, DorriLia.Resources.Tip.Pressinput1SOStoCall);
             }
 
-            if (Program.g_devicetype == EnumDeviceTypeForMM.MVT600 || Program.g_devicetype == EnumDeviceTypeForMM.MVT600A || Program.g_devicetype == EnumDeviceTypeForMM.MVT600A1 || Program.g_devicetype == EnumDeviceTypeForMM.MVT600A2 || Program.g_devicetype == EnumDeviceTypeForMM.MVT800Zalrotro || Program.g_devicetype == EnumDeviceTypeForMM.T1 || Program.g_devicetype == EnumDeviceTypeForMM.T1RFID || Program.g_devicetype == EnumDeviceTypeForMM.MVT100 || Program.g_devicetype == EnumDeviceTypeForMM.T311 || Program.g_devicetype == EnumDeviceTypeForMM.P66 || Program.g_devicetype == EnumDeviceTypeForMM.T322 || Program.g_devicetype == EnumDeviceTypeForMM.T322A || Program.g_devicetype == EnumDeviceTypeForMM.T322X || Program.g_devicetype == EnumDeviceTypeForMM.T3 || Program.g_devicetype == EnumDeviceTypeForMM.T3S || Program.g_devicetype == EnumDeviceTypeForMM.T3B || Program.g_devicetype == EnumDeviceTypeForMM.T333 || Program.g_devicetype == EnumDeviceTypeForMM.T1A || Program.g_devicetype == EnumDeviceTypeForMM.T1B || Program.g_devicetype == EnumDeviceTypeForMM.ZD_VT1)
+            if (deviceHasInput2())
             {
                 addEventToPanel(DorriLia.Resources.AlarmResource.ButtonB_Pressed_Input2_Active, true, ref _chkInput2Active, true, ref _txtInput2Active, true, ref _chkGPRSInput2Active, true, ref _chkPhotoInput2Active, true, ref _chkBuzzerInput2Active, DorriLia.Resources.Tip.Pressinput2toCall);
             }
 
-            if (Program.g_devicetype == EnumDeviceTypeForMM.MVT600 || Program.g_devicetype == EnumDeviceTypeForMM.MVT600A || Program.g_devicetype == EnumDeviceTypeForMM.MVT600A1 || Program.g_devicetype == EnumDeviceTypeForMM.MVT600A2 || Program.g_devicetype == EnumDeviceTypeForMM.MVT800Zalrotro || Program.g_devicetype == EnumDeviceTypeForMM.T1 || Program.g_devicetype == EnumDeviceTypeForMM.T3 || Program.g_devicetype == EnumDeviceTypeForMM.T3S || Program.g_devicetype == EnumDeviceTypeForMM.T3B || Program.g_devicetype == EnumDeviceTypeForMM.T333 || Program.g_devicetype == EnumDeviceTypeForMM.T1A || Program.g_devicetype == EnumDeviceTypeForMM.T1B || Program.g_devicetype == EnumDeviceTypeForMM.T1RFID || Program.g_devicetype == EnumDeviceTypeForMM.T322 || Program.g_devicetype == EnumDeviceTypeForMM.T322A || Program.g_devicetype == EnumDeviceTypeForMM.T322X || Program.g_devicetype == EnumDeviceTypeForMM.ZD_VT1)
+            if (deviceHasInput3())
             {
                 addEventToPanel(DorriLia.Resources.AlarmResource.ButtonC_Pressed_Input3_Active, true, ref _chkInput3Active, true, ref _txtInput3Active, true, ref _chkGPRSInput3Active, true, ref _chkPhotoInput3Active, true, ref _chkBuzzerInput3Active, DorriLia.Resources.Tip.Pressinput3toCall);
             }
@@ -31,12 +63,12 @@
                 addEventToPanel(DorriLia.Resources.AlarmResource.SOSButton_Released_Input1_InActive, true, ref _chkInput1Inactive, true, ref _txtInput1Inactive, true, ref _chkGPRSInput1Inactive, true, ref _chkPhotoInput1Inactive, true, ref _chkBuzzerInput1Inactive, DorriLia.Resources.Tip.SOSinput1inactive);
             }
 
-            if (Program.g_devicetype == EnumDeviceTypeForMM.MVT600 || Program.g_devicetype == EnumDeviceTypeForMM.MVT600A || Program.g_devicetype == EnumDeviceTypeForMM.MVT600A1 || Program.g_devicetype == EnumDeviceTypeForMM.MVT600A2 || Program.g_devicetype == EnumDeviceTypeForMM.MVT800Zalrotro || Program.g_devicetype == EnumDeviceTypeForMM.T1 || Program.g_devicetype == EnumDeviceTypeForMM.T3 || Program.g_devicetype == EnumDeviceTypeForMM.T1RFID || Program.g_devicetype == EnumDeviceTypeForMM.MVT100 || Program.g_devicetype == EnumDeviceTypeForMM.T311 || Program.g_devicetype == EnumDeviceTypeForMM.P66 || Program.g_devicetype == EnumDeviceTypeForMM.T322 || Program.g_devicetype == EnumDeviceTypeForMM.T322A || Program.g_devicetype == EnumDeviceTypeForMM.T322X || Program.g_devicetype == EnumDeviceTypeForMM.T3S || Program.g_devicetype == EnumDeviceTypeForMM.T3B || Program.g_devicetype == EnumDeviceTypeForMM.T333 || Program.g_devicetype == EnumDeviceTypeForMM.T1A || Program.g_devicetype == EnumDeviceTypeForMM.T1B || Program.g_devicetype == EnumDeviceTypeForMM.ZD_VT1)
+            if (deviceHasInput2())
             {
                 addEventToPanel(DorriLia.Resources.AlarmResource.ButtonB_Released_Input2_InActive, true, ref _chkInput2Inactive, true, ref _txtInput2Inactive, true, ref _chkGPRSInput2Inactive, true, ref _chkPhotoInput2Inactive, true, ref _chkBuzzerInput2Inactive, DorriLia.Resources.Tip.SOSinput2inactive);
             }
 
-            if (Program.g_devicetype == EnumDeviceTypeForMM.MVT600 || Program.g_devicetype == EnumDeviceTypeForMM.MVT600A || Program.g_devicetype == EnumDeviceTypeForMM.MVT600A1 || Program.g_devicetype == EnumDeviceTypeForMM.MVT600A2 || Program.g_devicetype == EnumDeviceTypeForMM.MVT800Zalrotro || Program.g_devicetype == EnumDeviceTypeForMM.T1 || Program.g_devicetype == EnumDeviceTypeForMM.T3 || Program.g_devicetype == EnumDeviceTypeForMM.T1RFID || Program.g_devicetype == EnumDeviceTypeForMM.T3S || Program.g_devicetype == EnumDeviceTypeForMM.T3B || Program.g_devicetype == EnumDeviceTypeForMM.T333 || Program.g_devicetype == EnumDeviceTypeForMM.T1A || Program.g_devicetype == EnumDeviceTypeForMM.T1B || Program.g_devicetype == EnumDeviceTypeForMM.T322 || Program.g_devicetype == EnumDeviceTypeForMM.T322A || Program.g_devicetype == EnumDeviceTypeForMM.T322X || Program.g_devicetype == EnumDeviceTypeForMM.ZD_VT1)
+            if (deviceHasInput3())
             {
                 addEventToPanel(DorriLia.Resources.AlarmResource.ButtonC_Released_Input3_InActive, true, ref _chkInput3Inactive, true, ref _txtInput3Inactive, true, ref _chkGPRSInput3Inactive, true, ref _chkPhotoInput3Inactive, true, ref _chkBuzzerInput3Inactive, DorriLia.Resources.Tip.SOSinput3inactive);
             }
